Loading a real-time monitor settings file reports NotAccess_Error ("file cannot be accessed") for every failure, including a file that opens and inflates fine but whose XML is not a valid settings document. A user who picks the wrong kind of file is told it cannot be accessed, which is misleading. Also, when inflating fails partway, whatever was already inflated is still handed to the XML reader. Access and decompression failures should stay NotAccess_Error and stop right there. Content that cannot be deserialized should be reported as a different, non-success result.

Today ReadSettingFile gunzips the file into a MemoryStream through DeCompressZip and then deserializes that stream through ReadSettingFromMemoryStream. DeCompressZip has an empty catch and returns void, so the caller cannot tell whether the file was found, locked, not gzip, or inflated completely. Its comment even admits that such a failure only shows up later, as a deserialization error. ReadSettingFromMemoryStream maps every exception to NotAccess_Error. The result is that all outcomes collapse onto one code, and that code's documented meaning is file access failure.

The root cause is that the decompression step throws away the only information that separates "could not read the file" from "read the file, but the content is wrong". So I make DeCompressZip report success. It returns true once the copy loop has reached the end of the data, and false from its catch. ReadSettingFile then returns NotAccess_Error immediately when that is false, without rewinding or deserializing anything. Once the data has been fully inflated, any exception from XmlReader.Create or Deserialize can only come from the content. ReadSettingFromMemoryStream then returns Unknown_Error, one of the other existing failure members of ReadResult.

I considered letting DeCompressZip rethrow and relying on the outer catch in ReadSettingFile, which already maps to NotAccess_Error. That would spread the error handling across two levels and make the outer catch's comment (that the inner methods catch their own exceptions) untrue. A bool return keeps the file's current pattern of each helper containing its own failures. I also considered mapping the content failure only inside ReadSettingFile and leaving the public ReadSettingFromMemoryStream alone. But that method's failure has nothing to do with file access, since it only ever sees an in-memory stream. Reporting NotAccess_Error there is wrong for the same reason. I do not use UnMatch_FileVersion_Error, because nothing here checks a version.

Two examples. A path that does not exist: today FileStream throws FileNotFoundException and the empty catch swallows it. The empty stream is rewound and Deserialize throws InvalidOperationException, which gives NotAccess_Error. Afterwards DeCompressZip returns false and ReadSettingFile returns NotAccess_Error straight away, so the code is the same but it no longer goes through the XML reader. A valid gzip whose inflated content is "<Other/>": today Deserialize rejects the unexpected root element and the caller gets NotAccess_Error. Afterwards it gets Unknown_Error. In both cases result stays null.

For edge cases, a plain uncompressed XML file makes GZipStream throw on the missing gzip header, so it is reported as NotAccess_Error. That is reasonable, because the file is not in the format this reader can open. A zero-byte file probably inflates to nothing without an exception. It then reaches the deserializer with an empty stream and comes back as Unknown_Error. If inflating throws after some chunks were already written, the partial bytes stay in memStream, but the early return means they are never parsed. The stream is disposed by the surrounding using either way.

The callers only compare the return value against No_Error and also check info for null. The settings form and the window-settings loader therefore behave exactly as before for both success and failure. The existing round-trip test that expects No_Error for a written file is unaffected. Any test that expects NotAccess_Error specifically for malformed XML still has to be checked, because that case now yields Unknown_Error by design.

Comments have to follow the code. The file header currently says that every failure is NotAccess_Error, and the comment above the DeCompressZip call describes the failure surfacing during deserialization. The comment in ReadSettingFromMemoryStream about a root-name mismatch names NotAccess_Error. All three become false and get rewritten. The DeCompressZip summary gains a note on what the return value means.

A test should pin down three cases. A missing path gives NotAccess_Error with a null result. A well-formed gzip of non-matching XML gives Unknown_Error with a null result. A file written by the writer still reads back as No_Error.

@@ -1,8 +1,9 @@
 /*
  * Loads a real-time monitor settings file by gunzipping it into a memory stream and deserializing
- * the XML under the root name RealTimeMonitorSetting. The decompression step swallows its own
- * exceptions. Any failure, whether from the file or the XML, is reported as NotAccess_Error, with
- * a null result.
+ * the XML under the root name RealTimeMonitorSetting. The decompression step catches its own
+ * exceptions and reports whether it succeeded. A file that cannot be opened or inflated is
+ * reported as NotAccess_Error; inflated data that does not deserialize is reported as
+ * Unknown_Error. Either failure leaves a null result.
  */
 using System;
 using System.IO;
@@ -48,9 +49,13 @@
                 
                 using (MemoryStream memStream = new MemoryStream())
                 {
-                    // If the file cannot be opened or is not valid gzip, the stream is left empty
-                    // or partial and the failure only shows up as the deserialization error below.
-                    DeCompressZip(filePath, memStream);
+                    // If the file cannot be opened or is not valid gzip, the stream may hold
+                    // nothing or only part of the data; that is an access failure, and the
+                    // partial content must not reach the deserializer.
+                    if (!DeCompressZip(filePath, memStream))
+                    {
+                        return ReadResult.NotAccess_Error;
+                    }
                     // Writing left the position at the end of the data; without this rewind the
                     // reader would see no content.
                     memStream.Position = 0;
@@ -90,7 +95,7 @@
                 using (XmlReader reader = XmlReader.Create(memStream))
                 {
                     // The root name must match the one the writer uses, or Deserialize throws and
-                    // NotAccess_Error is returned.
+                    // Unknown_Error is returned.
                     XmlSerializer serializer = new XmlSerializer(
                         typeof(RealTimeMonitorSettingInfo)
                         , new XmlRootAttribute("RealTimeMonitorSetting")
@@ -101,8 +106,10 @@
             }
             catch (Exception)
             {
+                // The data is already in memory, so a failure here means the content is not a
+                // valid settings document, not that the file could not be accessed.
                 result = null;
-                return ReadResult.NotAccess_Error;
+                return ReadResult.Unknown_Error;
             }
 
             return ReadResult.No_Error;
@@ -111,7 +118,11 @@
         /// <summary>
         /// 解凍ZIP処理
         /// </summary>
-        private void DeCompressZip(string filePath, MemoryStream memStream)
+        /// <returns>
+        /// true if the whole file was inflated into memStream; false if the file could not be
+        /// opened or inflated, in which case memStream may hold partial data.
+        /// </returns>
+        private bool DeCompressZip(string filePath, MemoryStream memStream)
         {
             try
             {
@@ -134,9 +145,12 @@
                         }
                     }
                 }
+
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
